The hexagons that show a long-press power's area change in hard jumps. A newly covered cell appears at full tint in a single frame, a charged cell snaps from the loading color to the loaded color, and after release the whole area stays at full strength and then disappears at once. This makes the charge hard to read. Hexagons should ease in, shift smoothly to the loaded color, and fade away before the existing 0.9 second delay runs out, with timings adjustable in the inspector. The delay itself, the colors, the final translucency and immediate clearing on cancel must stay as they are.

The hexagon tint is written in two methods that are actually called, and each one writes a finished value. AddMeshHexagone forces the alpha to 0.2, sets `_TintColor` and stores the renderer against its cell. ChangeColorMeshHexagone looks the renderer up, forces the same alpha and sets the new color. Nothing remembers what a hexagon was showing before, so there is nothing to blend from and every change takes effect within one frame.

The end of a press has the same problem. The summary on `_waitForDisapear` says that Update counts past 0.9 seconds and then clears the feedback. During that count nothing alters the tint, so the area sits at full strength and then vanishes. The time is already there to be used; it just isn't used to show anything.

What is missing is a little state per hexagon: the color it left, the color it is heading for, how long the trip takes and how far along it is. `_cellsColored` already holds exactly one entry per visible hexagon, so I want that state to live in its values. I'll make the value a small private class, HexagonTint, that owns the renderer and its blend. A second dictionary beside the first would have to be filled and emptied in step with it, which is an easy thing to get wrong.

I make HexagonTint a class and not a struct on purpose. The per-frame pass walks `_cellsColored.Values` and advances each entry in place. With a struct it would advance copies, and writing them back while enumerating the dictionary isn't allowed. A class costs one small allocation per hexagon shown, which is acceptable beside the pooled mesh it accompanies.

I also consider starting a coroutine for each hexagon. That would spread the lifetime of a blend over many running routines, each of which would have to be stopped when the feedback is cleared, or it would go on tinting a mesh that the pool has handed out again. One pass at the end of Update is simpler, and it ties a blend to its dictionary entry. What I still have to check is that EndFeedBack empties `_cellsColored` when it returns the meshes, because that is what ends any blend in progress.

For an appearing cell, the start color is the requested color with alpha 0 and the target is the same color with alpha 0.2. Keeping the hue constant matters: blending from transparent black would darken the hexagon on its way in. Take a ring cell added in the default magenta. Today it shows (1, 0, 1, 0.2) immediately. With a 0.15 second appearance it shows alpha 0.1 after 0.075 seconds and reaches 0.2 at 0.15 seconds, with red and blue at 1 throughout.

Recoloring must begin from whatever is on screen, not from the old target, because a cell may be marked as loaded while it is still appearing. BlendTo therefore reads Current before it replaces the target. Suppose the magenta cell above is recolored to the default red at the 0.075 second mark, with a recolor time of 0.3 seconds. The present code jumps to (1, 0, 0, 0.2). The new code starts at (1, 0, 1, 0.1), passes (1, 0, 0.5, 0.15) halfway through and ends on (1, 0, 0, 0.2), with no visible step at the moment of the change.

The fade after release is different in kind, since it applies to the whole area at once. I don't want to express it as one more blend per hexagon, because that would overwrite a recolor still under way and would need the list of cells at the moment of release. A common opacity multiplied onto each tint's alpha composes with any blend, and it can be computed from `_waitForDisapear` and the existing counter without any new flag.

I keep the full tint for the first part of the delay and fade only over its last 0.4 seconds, so the player still gets a clear look at the area just hit. At a count of 0.5 the opacity is 1 and a settled hexagon has alpha 0.2. At 0.7 the opacity is one half and the alpha is 0.1. From 0.9 on it is clamped to 0, so the clearing that follows removes hexagons that are already invisible. The present code shows 0.2 at all three of those moments.

The three durations are serialized fields, so they can be tuned alongside the colors, and odd values must behave. The fade is capped at the delay, otherwise a value of 2 seconds would start the fade partway down with a visible drop. A fade of zero gives opacity 1 until the clear, which is today's behavior. For the blends, Settled is true when the elapsed time is at least the duration, so a zero duration never reaches the division in Current.

A zero duration has one more trap. The per-frame pass skips settled tints, and a tint that is settled from birth would never have its color written. A pooled mesh would then keep the tint of its previous use. For that reason both AddMeshHexagone and ChangeColorMeshHexagone apply the tint straight after starting the blend. This also covers the ordinary case, where a reused mesh must not flash its old color before the first pass reaches it.

Skipping settled tints at full opacity keeps the cost down: a held press with every cell settled writes no materials. The order in the pass matters too. It tests Settled before advancing and applies afterwards, so the frame in which a blend completes still writes the exact target color. I pass it Time.deltaTime, which probably matches how the delay is already counted, so a paused game should hold both together.

For the rest of the program nothing changes shape. The gesture keeps pushing its step, radius and state into the same properties and calling StartFeedback as before, and the level setup that assigns `_meshFeedBackPool` by name is untouched. Components saved without the new fields take the defaults given in the code. A new press that arrives during a fade needs the waiting flag lowered before its first hexagon is added, or that hexagon would inherit the faded opacity; StartFeedback probably does this, and I'll confirm it.

Tests should read `_TintColor` from the renderer, since that is what the player sees. They should pin that a new hexagon starts at alpha 0 and ends at exactly 0.2, that a recolor in the middle of the appearance starts from the shown color, and that the alpha is still 0.2 at a count of 0.5 and 0 at the end of the delay. With all three durations at zero the colors should match today's at every moment. A cancel in the middle of a blend should leave no hexagon active.

@@ -3,8 +3,10 @@
  * its effect type. LongPressGesture calls StartFeedback and keeps State, CurrentStep, MaxNbStep
  * and EffectRadius up to date. When CurrentStep changes, Update adds translucent hexagon meshes
  * from a pool for newly covered cells and, once State is loaded, recolors the cells still marked
- * as loading. The long-press end event makes the feedback vanish after a delay. Cancel or any
- * gesture failure clears it at once through EndFeedBack.
+ * as loading. Hexagons ease in and blend from one color to the next; UpdateTints advances those
+ * blends every frame. The long-press end event makes the feedback vanish after a delay, fading
+ * out over the last part of it. Cancel or any gesture failure clears it at once through
+ * EndFeedBack.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,18 +33,93 @@
     private Color _colorLoaded = Color.red;
     [SerializeField]
     private Color _colorBegin = Color.red;
+
+    /// <summary>
+    /// Seconds a new hexagon takes to go from invisible to its full tint; 0 shows it at once.
+    /// </summary>
+    [SerializeField]
+    private float _appearDuration = 0.15f;
+    /// <summary>
+    /// Seconds a hexagon takes to blend to the loaded color; 0 recolors it at once.
+    /// </summary>
+    [SerializeField]
+    private float _recolorDuration = 0.3f;
+    /// <summary>
+    /// Seconds of fading at the end of the delay that follows a launch; 0 keeps the full tint until
+    /// the feedback is cleared.
+    /// </summary>
+    [SerializeField]
+    private float _fadeOutDuration = 0.4f;
+
+    /// <summary>
+    /// Tint of one visible hexagon, with the blend that leads to its target color. A class, so
+    /// UpdateTints can advance the entries of _cellsColored in place.
+    /// </summary>
+    private class HexagonTint
+    {
+        private MeshRenderer _mesh;
+        private Color _from;
+        private Color _to;
+        private float _duration = 0f;
+        private float _elapsed = 0f;
+
+        public HexagonTint(MeshRenderer mesh, Color start)
+        {
+            _mesh = mesh;
+            _from = start;
+            _to = start;
+        }
+
+        public bool Settled
+        {
+            get { return _elapsed >= _duration; }
+        }
+
+        public Color Current
+        {
+            get
+            {
+                // A duration of 0 is always settled, so the division below is safe.
+                if (Settled)
+                    return _to;
+                return Color.Lerp(_from, _to, _elapsed / _duration);
+            }
+        }
+
+        public void BlendTo(Color target, float duration)
+        {
+            // Starts from the color on screen, so interrupting a blend makes no visible jump.
+            _from = Current;
+            _to = target;
+            _duration = duration;
+            _elapsed = 0f;
+        }
+
+        public void Advance(float deltaTime)
+        {
+            _elapsed += deltaTime;
+        }
+
+        public void Apply(float opacity)
+        {
+            Color c = Current;
+            c.a *= opacity;
+            _mesh.material.SetColor("_TintColor", c);
+        }
+    }
+
     /// <summary>
     /// Every cell that currently shows a hexagon, keyed by cell so a cell carries a single mesh;
     /// AddMeshInLoadingCells checks it before adding.
     /// </summary>
-    private Dictionary<GridCell, MeshRenderer> _cellsColored = new Dictionary<GridCell, MeshRenderer>();
+    private Dictionary<GridCell, HexagonTint> _cellsColored = new Dictionary<GridCell, HexagonTint>();
     /// <summary>
     /// Cells still tinted with the loading color; emptied once they are recolored as loaded.
     /// </summary>
     private HashSet<GridCell> _cellsInLoading = new HashSet<GridCell>();
     /// <summary>
     /// Set by LaunchPower; Update then counts _currentTimeBeforeDisapear up past 0.9 seconds before
-    /// clearing the feedback.
+    /// clearing the feedback. GetLaunchOpacity fades the hexagons over the end of that count.
     /// </summary>
     private bool _waitForDisapear = false;
     private float _timeBeforeDisapear = 0.9f;
@@ -167,11 +244,16 @@
         MeshRenderer mesh = _meshFeedBackPool.GetInstance().GetComponent<MeshRenderer>();
         // Y is forced to 0 so the hexagon lies on the ground plane whatever the cell's height.
         mesh.transform.position = new Vector3(pos.x, 0, pos.z);
-        // Alpha is fixed at 0.2 for a translucent tint; renderer.material gives each pooled
+        // Alpha rises from 0 to 0.2 for a translucent tint; renderer.material gives each pooled
         // renderer its own material instance, so tinting one hexagon leaves the others unchanged.
         c.a = 0.2f;
-        mesh.material.SetColor("_TintColor", c);
-        _cellsColored.Add(cell, mesh);
+        Color start = c;
+        start.a = 0f;
+        HexagonTint tint = new HexagonTint(mesh, start);
+        tint.BlendTo(c, _appearDuration);
+        // Applied right away so a reused mesh never shows the tint of its previous use.
+        tint.Apply(GetLaunchOpacity());
+        _cellsColored.Add(cell, tint);
     }
 
     void AddMeshHexagoneInLoading(GridCell cell, Color c)
@@ -183,12 +265,14 @@
 
     void ChangeColorMeshHexagone(GridCell cell, Color c)
     {
-        MeshRenderer mesh;
-
-        if (_cellsColored.TryGetValue(cell, out mesh))
+        HexagonTint tint;
+
+        if (_cellsColored.TryGetValue(cell, out tint))
         {
             c.a = 0.2f;
-            mesh.material.SetColor("_TintColor", c);
+            tint.BlendTo(c, _recolorDuration);
+            // UpdateTints skips settled tints, so a duration of 0 relies on this call.
+            tint.Apply(GetLaunchOpacity());
         }
     }
 
@@ -270,6 +354,33 @@
         _cellsInLoading.Clear();
     }
 
+    /// <summary>
+    /// Opacity shared by all hexagons: 1 while charging and at the start of the delay after a
+    /// launch, then down to 0 at the end of that delay.
+    /// </summary>
+    float GetLaunchOpacity()
+    {
+        // A fade longer than the delay would start partway down, so it is capped.
+        float fade = Mathf.Min(_fadeOutDuration, _timeBeforeDisapear);
+        if (!_waitForDisapear || fade <= 0f)
+            return 1f;
+        return Mathf.Clamp01((_timeBeforeDisapear - _currentTimeBeforeDisapear) / fade);
+    }
+
+    void UpdateTints(float deltaTime)
+    {
+        float opacity = GetLaunchOpacity();
+
+        foreach (HexagonTint tint in _cellsColored.Values)
+        {
+            // A settled tint at full opacity is already on screen.
+            if (tint.Settled && opacity >= 1f)
+                continue;
+            tint.Advance(deltaTime);
+            tint.Apply(opacity);
+        }
+    }
+
     void Update ()
     {
         // Nothing is shown until StartFeedback has set a main cell.
@@ -300,5 +411,8 @@
                 EndFeedBack();
             }
         }
+
+        // Last, so the tints follow the step change and the delay of this same frame.
+        UpdateTints(Time.deltaTime);
     }
 }
